The church-year rules can say which season a given day belongs to, but not when a season begins or ends. The day ranges are worked out while answering that one question and then lost, so a screen that wants to show "Lent, 18 February to 4 April", or help a church prepare slides for the next season, has to work out the boundaries again and may get them wrong. Callers should be able to ask for a season's current or next run of days, across the turn of the year too. The season reported for any given day must not change.

`ForDate` already knows every boundary of the church year, but it knows them only as conditions. It tests `day >= lentStart && day < easter`, returns the string "lent", and the two dates that made the answer are gone. The same happens for Easter, Epiphany and Pentecost, while Advent, Christmas and Thanksgiving sit behind the private yes-or-no helpers `InAdvent`, `InChristmas` and `InThanksgiving`. Nothing here hands out a first and last day, so anyone who wants to plan ahead has to repeat this arithmetic.

The gap is one of shape more than of knowledge. A predicate can only be asked about one day. To find out when Lent next starts through `ForDate` as it stands, a caller would have to walk forward day by day and watch for the key to change. Even that would mislead: Father's Day interrupts Pentecost, so a walk would report that Pentecost ends on the day before and starts again on the day after.

I want the boundaries to exist once, as data. A small type, `ChurchSeasonSpan`, carries the key with a first and a last day, both inclusive. A private `CalendarOf(year)` yields these spans for one calendar year, and `ForDate` returns the key of the first span that holds the day. A new public `NextSpan(key, date)` reads the same list to find the run of one season that contains the date or comes next.

The tempting smaller step is to leave `ForDate` alone and write a second method that returns dates. I reject it because the rule that Lent starts forty-six days before Easter, or that Thanksgiving takes the four days before the Thursday, would then be written down twice. A later correction to one could miss the other, and the slide caption and the planned dates would disagree with nothing to catch it.

Order is what makes the rewrite safe. The present conditions are tried from top to bottom, and several ranges overlap: Mother's Day can fall on the very Sunday that opens Pentecost, and 1 to 7 July always lies inside it. `CalendarOf` therefore yields in exactly the order of today's tests: Thanksgiving, Mother's Day, Father's Day, Independence Day, Advent, Christmas, Lent, Easter, Epiphany, Pentecost. Because `ForDate` stops at the first match, each overlap resolves as it does now. Making it an iterator also means Easter is still worked out only when none of the earlier seasons has claimed the day.

The half-open comparisons need care when they become inclusive last days. Advent is tested with `day < new DateTime(day.Year, 12, 25)`, so its last day is 24 December. Lent ends the day before Easter, Easter the day before Pentecost Sunday, Epiphany the day before Lent, and Pentecost the day before Advent. Every day is a whole date, since `date.Date` drops the time first, so "before X" and "up to X minus one day" mean the same thing.

Christmas is the awkward one. `InChristmas` accepts 25 December onwards and also 1 to 5 January, which as a test within one calendar year looks like two separate pieces. As a run of days it is one stretch over New Year, and a planner should see it that way. So `ChristmasFrom(year)` gives the run that begins in that December, and `CalendarOf` yields both the one begun the year before and the one begun this year. A day in early January matches the first, a day in late December the second.

That brings in the ends of the `DateTime` range. The present code answers "christmas" for 1 January of year 1 without touching any neighbouring year, and for 31 December 9999 likewise. Building 25 December of year 0 or 5 January of year 10000 would throw, and `ForDate` must not start failing for a default date value. `ChristmasFrom` clamps the first case to `DateTime.MinValue` and the second to the last representable date, and `NextSpan` does not look past the final year.

Take 5 March 2025 as a worked case. Easter that year is 20 April, so `lentStart` is 5 March, the present condition holds and `ForDate` returns "lent". With the calendar, the Lent span runs from 5 March to 19 April, nothing ahead of it contains the day, and the answer is again "lent". What is new is that `NextSpan("lent", …)` for that day returns those two dates. Asked on 2 December 2025, the 2025 span has already finished, so the search goes into 2026, where Easter is 5 April, and gives 18 February to 4 April.

A second case shows the overlap. On 15 June 2025, the third Sunday of June, `ForDate` returns "fathers-day" today and still does, because that span is yielded before Pentecost. `NextSpan("pentecost", …)` for the same day returns 8 June to 29 November, with Father's Day inside it. I think that is the right reading: the season goes on around the special day. It is a difference a caller could trip over, though, so the comment on the new type says that a higher-ranking season may still claim a day inside a span.

Searching two calendar years is enough. Each dated season occurs in every year, so if this year's run is over by the given date, next year's cannot be. Only Christmas appears twice in one calendar, and its two runs come in date order, so the first whose last day is not before the given date is the current one or the nearest to come. A day after Thanksgiving in November, for instance, finds nothing left in its own year and moves on to the next.

Some keys have no dates at all: Communion, Baptism and Any time, along with any season a church makes up for itself. For those `NextSpan` returns null, because an empty or invented range would look like an answer. I note this beside `BuiltInKeys` too, since anyone looping over those keys will meet it there. The key is trimmed and lower-cased before matching, so a padded or capitalised key finds its season.

On the caller side, the worship slide box passes a date to `ForDate` and uses the key it gets, and the announcements form asks `Easter` only for its month. Neither signature changes and the keys come out the same, so neither needs any work. Nothing calls the new method yet; a planning label or a hint by the season filter would probably be the first use, and that belongs in its own piece of work.

The test I most want compares `ForDate` with the old conditions for every day across a few decades, which should include years when Mother's Day meets Pentecost Sunday. Beyond that I would pin `NextSpan` for Christmas asked on 3 January and on 27 December, each giving the run that holds the day; Thanksgiving asked on its Thursday and on the Friday after; a null for "communion"; and both functions at `DateTime.MinValue` and `DateTime.MaxValue`, where they must not throw.

@@ -54,6 +54,25 @@
     }
 
     /// <summary>
+    /// One run of a season; First and Last both belong to it. A day
+    /// inside may still go to a season that ranks higher, as Father's
+    /// Day does within Pentecost.
+    /// </summary>
+    public sealed class ChurchSeasonSpan
+    {
+        public ChurchSeasonSpan(string key, DateTime first, DateTime last)
+        {
+            Key = key ?? string.Empty;
+            First = first;
+            Last = last;
+        }
+
+        public string Key { get; }
+        public DateTime First { get; }
+        public DateTime Last { get; }
+    }
+
+    /// <summary>
     /// The season of the church year for a date. Christmas runs from
     /// 25 December to 5 January and Epiphany from 6 January until Lent.
     /// Lent, Easter and Pentecost count from Easter Sunday, so Maundy
@@ -66,7 +85,8 @@
 
         /// <summary>
         /// Order here sets each built-in row's Sort value, so reordering changes how the filter
-        /// lists them.
+        /// lists them. Communion, Baptism and Any time have no dates, so NextSpan gives null for
+        /// them.
         /// </summary>
         public static readonly string[] BuiltInKeys =
         {
@@ -202,40 +222,65 @@
             // The time of day is dropped so an evening timestamp still compares equal to its
             // Sunday.
             var day = date.Date;
-            // Thanksgiving: Thursday and the four days before it.
-            if (InThanksgiving(day))
-                return "thanksgiving";
-            if (day == NthWeekday(day.Year, 5, DayOfWeek.Sunday, 2))
-                return "mothers-day";
-            if (day == NthWeekday(day.Year, 6, DayOfWeek.Sunday, 3))
-                return "fathers-day";
+            foreach (var span in CalendarOf(day.Year))
+                if (day >= span.First && day <= span.Last)
+                    return span.Key;
+            // Every date falls in one of the calendar's spans, so the empty result should only
+            // come up for a day none of them covers.
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// The run of a season that holds the date, or else the next one
+        /// to begin; null for a key that has no dates.
+        /// </summary>
+        public static ChurchSeasonSpan NextSpan(string key, DateTime date)
+        {
+            var wanted = (key ?? string.Empty).Trim().ToLowerInvariant();
+            var day = date.Date;
+            // Every dated season comes round each year, so next year's calendar is far enough.
+            var lastYear = Math.Min(day.Year + 1, DateTime.MaxValue.Year);
+            for (var year = day.Year; year <= lastYear; year++)
+                foreach (var span in CalendarOf(year))
+                    if (span.Last >= day && string.Equals(span.Key, wanted,
+                            StringComparison.Ordinal))
+                        return span;
+            return null;
+        }
+
+        /// <summary>
+        /// The dated seasons that touch a calendar year. Where two
+        /// overlap, the one yielded first wins in ForDate.
+        /// </summary>
+        private static IEnumerable<ChurchSeasonSpan> CalendarOf(int year)
+        {
+            yield return ThanksgivingOf(year);
+            var mothersDay = NthWeekday(year, 5, DayOfWeek.Sunday, 2);
+            yield return new ChurchSeasonSpan("mothers-day", mothersDay, mothersDay);
+            var fathersDay = NthWeekday(year, 6, DayOfWeek.Sunday, 3);
+            yield return new ChurchSeasonSpan("fathers-day", fathersDay, fathersDay);
             // The first week of July always wins over Pentecost.
-            if (day.Month == 7 && day.Day >= 1 && day.Day <= 7)
-                return "independence-day";
-            if (InAdvent(day))
-                return "advent";
-            if (InChristmas(day))
-                return "christmas";
-            var easter = Easter(day.Year);
+            yield return new ChurchSeasonSpan("independence-day",
+                new DateTime(year, 7, 1), new DateTime(year, 7, 7));
+            var advent = AdventStart(year);
+            yield return new ChurchSeasonSpan("advent", advent, new DateTime(year, 12, 24));
+            // Early January belongs to the Christmas that began the year before.
+            yield return ChristmasFrom(year - 1);
+            yield return ChristmasFrom(year);
+            var easter = Easter(year);
             // Forty-six days before Easter is Ash Wednesday, so Lent covers it through Holy
             // Saturday.
             var lentStart = easter.AddDays(-46);
             // Easter plus 49 days is Pentecost Sunday, which begins the Pentecost season rather
             // than ending Easter.
             var pentecost = easter.AddDays(49);
-            if (day >= lentStart && day < easter)
-                return "lent";
-            if (day >= easter && day < pentecost)
-                return "easter";
+            yield return new ChurchSeasonSpan("lent", lentStart, easter.AddDays(-1));
+            yield return new ChurchSeasonSpan("easter", easter, pentecost.AddDays(-1));
             // Days between 1 and 5 January were already taken by Christmas above, so Epiphany
             // starts on the 6th.
-            if (day >= new DateTime(day.Year, 1, 6) && day < lentStart)
-                return "epiphany";
-            if (day >= pentecost && day < AdventStart(day.Year))
-                return "pentecost";
-            // Every date falls in one of the ranges above, so the empty result should only come up
-            // for a day none of them covers.
-            return string.Empty;
+            yield return new ChurchSeasonSpan("epiphany",
+                new DateTime(year, 1, 6), lentStart.AddDays(-1));
+            yield return new ChurchSeasonSpan("pentecost", pentecost, advent.AddDays(-1));
         }
 
         /// <summary>
@@ -287,29 +332,26 @@
             return "custom-" + Guid.NewGuid().ToString("N");
         }
 
-        private static bool InAdvent(DateTime day)
-        {
-            return day >= AdventStart(day.Year)
-                && day < new DateTime(day.Year, 12, 25);
-        }
-
-        private static bool InChristmas(DateTime day)
-        {
-            if (day.Month == 12 && day.Day >= 25)
-                return true;
-            return day.Month == 1 && day.Day <= 5;
+        /// <summary>
+        /// The Christmas that begins in December of the year, cut short
+        /// where DateTime itself begins or ends.
+        /// </summary>
+        private static ChurchSeasonSpan ChristmasFrom(int year)
+        {
+            var first = year < DateTime.MinValue.Year
+                ? DateTime.MinValue : new DateTime(year, 12, 25);
+            var last = year < DateTime.MaxValue.Year
+                ? new DateTime(year + 1, 1, 5) : DateTime.MaxValue.Date;
+            return new ChurchSeasonSpan("christmas", first, last);
         }
 
         /// <summary>
         /// The fourth Thursday and the four days before it, Sunday through Thursday.
         /// </summary>
-        private static bool InThanksgiving(DateTime day)
-        {
-            if (day.Month != 11)
-                return false;
-            var fourth = NthWeekday(day.Year, 11, DayOfWeek.Thursday, 4);
-            var first = fourth.AddDays(-4);
-            return day >= first && day <= fourth;
+        private static ChurchSeasonSpan ThanksgivingOf(int year)
+        {
+            var fourth = NthWeekday(year, 11, DayOfWeek.Thursday, 4);
+            return new ChurchSeasonSpan("thanksgiving", fourth.AddDays(-4), fourth);
         }
     }
 }
